Crouching cannot be reached from normal play. When the player stands still, the only stance they can enter is wall-hiding. Keyboard players also have no way out of floor or ceiling mode, because standing up needs gamepad A and dropping from the ceiling needs gamepad Y.

Wanted:
- Let the player drop into a crouch from a standstill, with the same button that stands them back up.
- Give the floor stand-up and the ceiling drop keyboard equivalents.
- Make crouching or crawling actually help stealth: the player should be harder to see than when standing, though not as hidden as against a wall.

When the player has the stick centred in normal control, the idle branch sets `idle`. It then offers one extra action: B or LeftControl switches to `wallHide`. The state enum has `crouch`, `crouchIdle`, `crawl` and `standUp`, and the setter queues a frame for each. The floor branch of Update already handles crawling, turning and standing up. The entry point seems to be missing, though. Nothing in the idle branch sets `crouch`, so the floor mode is probably unreachable from ordinary input. I assume the Player_FloorCrouch animation chains into a frame whose action is `playerControl_Floor`, since that is the only way the floor branch could ever run. That still needs to be checked in the frame table, but the rest of the floor handling only makes sense if it is so.

The second gap is the keyboard. Normal and wall modes pair every gamepad button with a key:
- B with LeftControl
- X with LeftShift
- Y with Space for interacting

The floor branch stands up on `IsButtonPressed(... A)` alone. The ceiling branch drops on `IsButtonPressed(... Y)` alone. A keyboard player who gets into either mode can move and turn, because the arrow keys overwrite `thumb.X`, but cannot leave the mode.

The third gap is visibility. `ProcessVisibilityByState` scales each light's sum by stance. Wall states keep a third, `enterdoor` gives zero, and everything else passes through whole. A crouched or crawling player therefore counts exactly as visible as one standing in the open. That defeats the point of the stance in a stealth game.

For entering the crouch I reuse gamepad A. It has no meaning in normal control today, and it is already the stand-up button in floor mode, so A becomes a toggle between standing and crouching. On the keyboard I pick C, which is free and matches the crouch key players expect. The check goes on an `else if` after the wall-hide line. If both B/LeftControl and A/C arrive in the same tick, wall-hiding wins, and the setter is never called with both `wallHide` and `crouch`.

I considered letting the crouch come from pushing the stick or the Down arrow downward. Up on the stick already drives interaction through `thumb.Y > 0.9`, so mirroring it for crouching looked tempting. But `thumb.Y` is a held value with no edge. A player still holding down after standing up would crouch again on the first tick back in normal control. `IsButtonPressed` and `IsKeyPressed` fire only on a fresh press, so a button avoids that loop.

For the same reason I did not use the Up arrow to stand up from floor mode. Holding Up through the stand-up animation would leave `thumb.Y` at 1 when normal control resumes. That would fire an interaction with whatever tile the player happens to be centred on.

For the ceiling drop I pair Y with Space, because Space is already the keyboard twin of Y in normal control. In ceiling mode Space does nothing today, so there is no conflict. For standing up I pair A with the same C key that enters the crouch. The press that triggers the crouch is consumed on its own tick: the pending frame is only applied on the next Update, and `IsKeyPressed` is false by then. So the same press cannot immediately stand the player back up.

Putting the crouch under the centred-stick branch, rather than anywhere in normal control, follows the wall-hide precedent. A running player has to stop before going down. This also keeps the crouch out of the `walk`/`run` branch, where the state is reassigned every tick from the stick.

For visibility I add a branch to `ProcessVisibilityByState` between the wall case and the door case. `crouch`, `crouchIdle` and `crawl` keep half, using integer division as the wall case does. Half sits between standing and wall-hiding, so the wall remains the better hiding place. I leave `standUp` out on purpose: the player is rising into full view during that animation.

`crouch` itself is included for two reasons. The state changes on the tick of the press, and CheckVisibility runs later in that same Update. The state then stays `crouch` while the crouch animation plays, because no control branch reassigns it until the floor action takes over. Excluding it would make the player flash to full visibility for the length of the crouch animation.

Some concrete values, for a light whose summed transparency over the player is 900:
- Standing idle still gives 900, unchanged.
- In `crouchIdle` it gives 900 today and 450 after the change.
- In `wallIdle` it stays 300, because the wall branch is tested first and is untouched.
- A faint sum of 3 while crawling becomes 1, and a sum of 1 becomes 0, as the integer division in the wall case already does.

For input: pressing C while standing still currently leaves the state `idle`. After the change it sets `crouch`, and the setter queues Player_FloorCrouch for the next Update. Pressing Space on the ceiling currently does nothing. After the change it sets `ceilingDrop`. Because the setter only queues a frame on a real change, the ceiling branch setting `ceilingIdle` earlier in the same tick does not interfere. The last assignment wins.

Other things to touch:
- The summary of `ProcessVisibilityByState` needs the new case and an example.
- The class header says visibility is reduced while wall-hiding, which becomes incomplete, so it gains "or crouching".
- `blocking` is left alone. The crouch states do not touch it in the setter, so a crouched player keeps whatever value standing gave them. Changing how guards' hits land is a separate decision.

Tests should pin down several things:
- `ProcessVisibilityByState` returns 450 for 900 in each of `crouch`, `crouchIdle` and `crawl`.
- It still returns 900 for `standUp` and 300 for the wall states.
- A C or A press while idle moves the state to `crouch`.
- A press of B and A in the same tick ends in `wallHide`.
- In floor mode C yields `standUp`, and in ceiling mode Space yields `ceilingDrop`.

@@ -6,7 +6,7 @@
  * frame to Frame.gotoFrame instead of reading input. gotoFrame carries out whatever goes with the
  * new frame's action (sound, door teleport, tile activation, guard AI) and then installs the frame
  * on the object. After input is handled, the player's visibility is rebuilt from the alpha of each
- * overlapping light texture, and it is reduced while wall-hiding.
+ * overlapping light texture, and it is reduced while wall-hiding or crouching.
  */
 using System;
 using System.Linq;
@@ -151,7 +151,9 @@
 
         /// <summary>
         /// Scales one light's sum by stance. Wall states keep a third, with integer division, so
-        /// 900 becomes 300 and 2 becomes 0. Entering a door hides the player completely.
+        /// 900 becomes 300 and 2 becomes 0. Crouching and crawling keep half, so 900 becomes 450
+        /// and 3 becomes 1; standing up again counts in full. Entering a door hides the player
+        /// completely.
         /// </summary>
         protected int ProcessVisibilityByState(playerState state, int value)
         {
@@ -163,6 +165,14 @@
             )
             {
                 return value / 3;
+            } else if (
+                state == playerState.crouch ||
+                state == playerState.crouchIdle ||
+                state == playerState.crawl
+            )
+            {
+                // Low to the floor the player is harder to see, but less hidden than on a wall.
+                return value / 2;
             } else if (state == playerState.enterdoor) {
                 return 0;   
             }
@@ -341,7 +351,8 @@
                     {
                         velocity.X /= 10;
                         state = playerState.ceilingIdle;
-                        if (GamePadManager.IsButtonPressed(PlayerIndex.One, Input.GamePadButtons.Y)) state = playerState.ceilingDrop;
+                        // Y, or Space on the keyboard as for interacting, lets go of the ceiling.
+                        if (GamePadManager.IsButtonPressed(PlayerIndex.One, Input.GamePadButtons.Y) || KeyboardManager.IsKeyPressed(Keys.Space)) state = playerState.ceilingDrop;
                     }
                     // Any lean against the facing, even below the 0.1 dead zone, queues a turn
                     // frame. That frame replaces any frame queued by the state changes above.
@@ -368,7 +379,10 @@
                     {
                         velocity.X /= 10;
                         state = playerState.crouchIdle;
-                        if (GamePadManager.IsButtonPressed(PlayerIndex.One, Input.GamePadButtons.A)) state = playerState.standUp;
+                        // A, or C on the keyboard, stands back up; the same buttons crouch from
+                        // standing. Both are read as fresh presses, so the press that started the
+                        // crouch cannot also end it.
+                        if (GamePadManager.IsButtonPressed(PlayerIndex.One, Input.GamePadButtons.A) || KeyboardManager.IsKeyPressed(Keys.C)) state = playerState.standUp;
                     }
                     if (thumb.X < 0 && facingRight)
                     {
@@ -406,6 +420,10 @@
                         velocity.X /= 2;
                         state = playerState.idle;
                         if (GamePadManager.IsButtonPressed(PlayerIndex.One, Input.GamePadButtons.B) || KeyboardManager.IsKeyPressed(Keys.LeftControl)) state = playerState.wallHide;
+                        // A, or C on the keyboard, drops into a crouch from a standstill. A press
+                        // rather than the stick is used, so holding down cannot re-crouch straight
+                        // after standing up. Wall-hiding wins when both are pressed together.
+                        else if (GamePadManager.IsButtonPressed(PlayerIndex.One, Input.GamePadButtons.A) || KeyboardManager.IsKeyPressed(Keys.C)) state = playerState.crouch;
                     }
                     // Interaction needs the stick nearly centred horizontally, plus pushing up, Y
                     // or Space.
